The rule that turns a slot's stored number into the variable name it points to is written out twice, once for binding the readouts and once for the periodic download. If one copy changes and the other does not, the display could show variables that are never polled. Keep that rule in one place, with displayed readouts and polled variables exactly as they are today.

Both places do the same work on a slot name held in item. They take dev.Data[item].Value, run it through Convert.ToUInt16, format it to four digits and put a "V" in front. Each wraps that in its own try and catch. The only real difference is what happens on failure: GetPageVars adds null to lValue, while the polling loop moves on with continue and adds nothing to lVarPage. The conversion is the shared rule, and the failure handling belongs to each caller. At present the two are tangled together, so the rule has to be repeated.

I want one small method that answers a single question: which variable does this slot point to, or null if that cannot be determined. GetPageVars can add the answer as it comes, because null is already its marker for a failed slot. The polling loop adds the answer only when it is not null. The comment about dropped slots still holds there, and it sits better beside an explicit check than inside a catch block.

The more obvious shortcut is to have the polling loop call GetPageVars and filter out the nulls. I decide against it because that also builds a list of slot names the poll has no use for, and because the two callers may not obtain dev in the same way, which would have to be checked first. Passing the device in as an argument avoids the question: each caller keeps using the reference it uses now. It also lets the method be static, with no tie to the view's state.

A slot holding 2071 gives "V2071" in both lists now, and still does afterwards. A slot holding 42 gives "V0042" in both. A slot holding 70000 does not fit in a UInt16, so the conversion throws; today that puts null in lValue and leaves lVarPage without an entry. With the shared method the exception is caught inside it and null comes back, so lValue still receives null and lVarPage still gets nothing. The catch has to stay as broad as it is, and the device access has to stay inside the try, so that a missing device or an unknown slot name also ends as null and does not escape into either loop.

The order of entries does not change, since both loops still go through the slots as before, and the polling read still runs inside the same dispatcher action. A test should pin down the two failure behaviours side by side: with one bad slot among good ones, GetPageVars keeps a null at that index so names and targets stay paired, while the polled list just lacks that entry. It should also cover a number shorter than four digits, because the padding is the detail most easily lost.

@@ -160,16 +160,25 @@
             {
                 string item = "V" + i.ToString("0000");
                 lVarName.Add(item);
-                try
-                {                   
-                    lValue.Add("V" + Convert.ToUInt16(dev.Data[item].Value).ToString("0000"));
-                }
-                catch (Exception)
-                {
-                    lValue.Add(null);
-                }           
+                lValue.Add(ReadSlotTarget(dev, item));
             }
             return lVarName;
+        }
+
+        /// <summary>
+        /// Returns the name of the variable the slot points to, e.g. "V2071" when it holds 2071,
+        /// or null when the slot cannot be read or its value fails to convert.
+        /// </summary>
+        private static string ReadSlotTarget(LDeviceGensys2 device, string slot)
+        {
+            try
+            {
+                return "V" + Convert.ToUInt16(device.Data[slot].Value).ToString("0000");
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
         #endregion
 
@@ -237,17 +246,12 @@
                         for (int i = 1962; i < 1972; i++)// get all var 1962-1971
                         {
                             string item = "V" + i.ToString("0000");
-                            try
-                            {
-                                lVarPage.Add("V" + Convert.ToUInt16(dev.Data[item].Value).ToString("0000"));
-                            }
-                            catch (Exception)
-                            {
-                                // Unlike GetPageVars, a failing slot is dropped rather than kept
-                                // as null, so the list may hold fewer than ten targets before the
-                                // six fixed ones are appended.
-                                continue;
-                            }                      
+                            string target = ReadSlotTarget(dev, item);
+                            // Unlike GetPageVars, a failing slot is dropped rather than kept
+                            // as null, so the list may hold fewer than ten targets before the
+                            // six fixed ones are appended.
+                            if (null != target)
+                                lVarPage.Add(target);
                         }
                     }));
                 // These six are downloaded on every tick, whatever the slot settings.
